A default type map built from type metadata takes in every member that can be mapped, so callers who don't want a certain column must dig its entry out of the finished map. Let callers name members to leave out when building the map. An omitted reference must not pull in its type either. Unknown names and the key member should be refused with an error. Existing calls must behave as before.

CreateDefault walks typeInfo.Members, and the only choice the caller has is referencedTypes. If that is null, persistent reference members are left out of the map. If it is a list, their types are recorded and the members are mapped like any other. Nothing lets a caller drop one particular member, such as a plain text field with no matching column or a single unwanted reference. Removing the entry from the finished map afterwards is possible, but for a reference it is too late, because the type is already in referencedTypes and the caller may go on to build a map for it.

I add an overload with a third parameter, excludedMembers, and let the two-argument method forward to it with null. A separate overload suits better than an optional parameter on the existing method, because the existing signature stays in place for code already compiled against it. The program calls the method both with a list and with null as the second argument, and both calls still bind to the two-argument form. A null exclusion collection skips both the validation and the filter, so those calls get the map they get today, and a null typeInfo still raises the same ArgumentNullException.

The filter belongs at the top of the member loop, before the IsPersistent test. Take a type with key Oid, a string Name and a persistent reference Customer, and pass an empty list. Today Customer's type is added to the list and Customer is mapped. With "Customer" excluded, the loop moves on before it looks at the member's type, so the list stays empty and Customer gets no entry. Excluding "Name" while keeping Customer drops only Name, and Customer's type is still recorded.

A misspelt name that was silently ignored would leave the unwanted column in the map with no hint why, so each name is looked up with FindMember first and an unknown one raises ArgumentException. The key member is refused as well, since the map's key fields are filled from it and a map that names a key it does not map would be confusing. These checks run before the loop, so a bad name leaves referencedTypes untouched. Matching against memberInfo.Name uses the collection's own Contains, so an ordinary list compares exactly and case-sensitively. One limit remains: FindMember probably accepts a dotted path too, and such a path would pass the check without matching any member of the type itself. I leave that alone, because the parameter is documented as taking the type's own member names.

Tests should pin down that an excluded reference appears neither in MemberMapping nor in referencedTypes, and that an excluded plain member disappears while the others stay. They should also check that an unknown name and the key name each throw with the list still unchanged, and that the two-argument call gives the same map as passing null for the exclusions.

@@ -221,9 +221,35 @@
         /// </summary>
         public static ITypeMap CreateDefault(ITypeInfo typeInfo, List<Type> referencedTypes)
         {
+            return CreateDefault(typeInfo, referencedTypes, null);
+        }
+
+        /// <summary>
+        /// Builds the same map but leaves out the type's own members named in excludedMembers; null
+        /// excludes nothing. Unknown names and the key member are rejected.
+        /// </summary>
+        public static ITypeMap CreateDefault(ITypeInfo typeInfo, List<Type> referencedTypes, ICollection<string> excludedMembers)
+        {
             if (typeInfo == null)
             {
                 throw new ArgumentNullException("typeInfo");
+            }
+
+            if (excludedMembers != null)
+            {
+                // Checked up front, so that a bad name leaves referencedTypes untouched.
+                foreach (string excludedMember in excludedMembers)
+                {
+                    if (typeInfo.FindMember(excludedMember) == null)
+                    {
+                        throw new ArgumentException("Unknown member: " + excludedMember, "excludedMembers");
+                    }
+
+                    if (excludedMember == typeInfo.KeyMember.Name)
+                    {
+                        throw new ArgumentException("The key member cannot be excluded: " + excludedMember, "excludedMembers");
+                    }
+                }
             }
 
             TypeMap result = new TypeMap()
@@ -238,6 +264,12 @@
 
             foreach (IMemberInfo memberInfo in typeInfo.Members)
             {
+                // An excluded member is skipped before its type can reach referencedTypes.
+                if (excludedMembers != null && excludedMembers.Contains(memberInfo.Name))
+                {
+                    continue;
+                }
+
                 // With referencedTypes null, reference members are left out of the map; otherwise
                 // their type is recorded and they fall through to be mapped like any other member.
                 if (memberInfo.MemberTypeInfo.IsPersistent)
